A constraint row can show a maximum rate that nothing stores any more. If the row's constraint item is dropped after one of its limits was changed elsewhere, the cell goes back to whatever was last typed into it. Typing that same number again then does nothing, because the row believes it is already set. A rate cell should show a limit only while the constraint item really holds it, and should be empty otherwise, for all five rates. Engineers must be able to trust that a visible limit is one the simulation has.

Each of the five rate properties has two possible sources. While ConstraintItem is set, the getter returns the item's own rate, and when it is null the getter returns a private field such as oilFlowRate. Every setter writes to both: the item receives the value through its own method, and the field is assigned at the end whatever happened to the item in between. So the row keeps a second copy of every limit, and nothing compares the two.

The field comment says this is deliberate: the fields are written even when an item exists so that the getters still have the last value if the item is deleted. For the rate being erased that works, because the last value is NaN and the cell goes blank. For the other four rates it is wrong as soon as the item has been altered by anything other than this row. Their fields hold what was last typed here, not what the item held when it went away.

ConstraintItem is a domain object with a public getter on the row, so another editor or an undo can probably change it without going through these setters. I have to assume that happens, since the getters already treat the item as the authority whenever it exists. It is only on the way back to null that they trust the copy instead.

Take a row where the user types 100 for oil and 50 for gas. The item holds both, and oilFlowRate is 100 and gasFlowRate is 50. Suppose the oil limit is then cleared on the item from elsewhere. MaxOilRate correctly reads NaN, because the item is still there. Now the user erases gas: NaN is written to the item, no constraint is left, the item is dropped, and gasFlowRate becomes NaN. From that moment MaxOilRate reads oilFlowRate and returns 100, a limit that had already been removed and that no item carries.

The second half of the problem is worse than the display. If the user sees 100, suspects it and types 100 again, the oil setter compares the new value with MaxOilRate, finds them equal and returns before any item is created. The limit cannot be entered with the very number on screen; the user has to type something else first. With the getter returning NaN for a missing item, the same entry is compared with NaN, should not count as equal, and goes on to create an item and store 100 in it.

There is a narrower path to the same state that needs no outside change. The field assignment is unconditional, so if a non-NaN value is written and the item still reports no constraints, or if no item comes back from the creator, the field keeps the number anyway. A water entry of 250 that ends without an item reads back as 250 today. It will read back as NaN, and since the change notification still follows, the cell should go empty rather than pretend the value was accepted. I think that is the honest result, though it is a visible difference.

The obvious small repair is to keep the fields and reset all five to NaN when the item is dropped. That would cure the oil and gas case, but the setter assigns its own field after the deletion step, so the water case would survive unless the assignment moved as well. It also leaves five variables whose only correct value while they are read is NaN. A variable with one legal value is better written as that value.

Another option is to copy the item's rates into the fields just before dropping it. That only moves the question: an item without constraints has, as far as I understand it, nothing worth copying, so the result would be NaN by a longer route. It would also keep alive the idea that the row has a memory separate from the item, which is the root of the trouble.

So I drop the fields and let each getter return double.NaN when there is no item. The item becomes the only place a limit lives, and the fallback can no longer disagree with it. NaN is already what these fields start with and what the row uses for an empty cell, so a fresh row without an item looks exactly as it does now.

With the field assignment gone, what remains of each setter is the equality check, the sequence of create, write and delete if empty, and the notification. That sequence is spelled out five times, with four copies carrying a comment that refers back to the oil setter. The comment on the oil field assignment and the sequence around it need rewriting in any case, so I put the sequence in one private method, StoreRate, which takes the value and the item's write method. This gives the rule that limits are kept only in the item a single home, and nobody can easily bring back a local copy in one property and forget the others.

The order inside that method matters and stays as it is. Creation must come first so that a first non-NaN value has somewhere to land, and the emptiness check must come after the write because the write itself may clear the last constraint. The lambdas call the same five methods, SetOilRate, SetGasRate, SetWaterRate, SetLiquidRate and SetMassRate, with the same argument. The equality check stays in each setter ahead of the call, and OnPropertyChanged stays after it with the same names, so bindings hear about a write just as before.

One edge to keep in mind is erasing a cell in a row that has no item. The setter compares NaN with NaN; if the helper treats them as equal it returns at once, and if not, StoreRate should create nothing for NaN and has no item to write to. Either way the getter says NaN afterwards. Erasing one of several limits is also unaffected: with oil at 100 and gas at 50 both in the item, erasing gas leaves the item in place and MaxOilRate still reads 100 from it.

The summary at the top of the file describes the getters as falling back to a local field that starts as NaN. That would become false, so it should say that they return NaN when no item exists. Nothing in the public surface changes: the five properties keep their names, types and accessors.

A test should pin the oil and gas sequence: set 100 and 50 through the row, clear oil directly on the item, erase gas through the row, then expect MaxOilRate to be NaN and the delete action to have been called once. It should go on to set oil to 100 and expect a second creation with 100 stored in the new item. I would repeat the stale read for each of the other rates, since the wiring is per property and a lambda pointing at the wrong method is the likeliest slip. A last case can use a creator that returns null, enter 250 for water, and expect NaN with a change notification.

@@ -1,7 +1,7 @@
 /*
  * Backs one editable grid row of maximum mass, oil, gas, water and liquid rates for a piece of
  * equipment on a branch line. Each rate getter reads from the backing constraint item when one
- * exists and otherwise from a local field that starts as NaN. Setting a non-NaN rate creates the
+ * exists and otherwise returns NaN. Setting a non-NaN rate creates the
  * item through the supplied creator, and once a write leaves the item without constraints it is
  * passed to the supplied delete action and dropped. Cell errors come first from the validation
  * service for the single value, then from a row-level message built from an element validator and
@@ -185,15 +185,22 @@
         public string ParentItemName { get; }
 
         /// <summary>
-        /// Local fallbacks read only while ConstraintItem is null; NaN means no limit entered. They
-        /// are also written when an item exists, so the getters still have the last value if the
-        /// item is deleted.
-        /// </summary>
-        private double oilFlowRate = double.NaN;
-        private double gasFlowRate = double.NaN;
-        private double waterFlowRate = double.NaN;
-        private double liquidFlowRate = double.NaN;
-        private double massFlowRate = double.NaN;
+        /// Stores one rate in the constraint item. The item is the only place where limits are
+        /// kept: without an item every rate getter returns NaN, which means no limit entered.
+        /// </summary>
+        private void StoreRate(double value, Action<RateConstraintItem, double> setRate)
+        {
+            // Must run before the write below so that a first non-NaN value has an item to
+            // land in.
+            CreateOrDeleteItemIfNeeded(value);
+
+            if (ConstraintItem != null)
+            {
+                setRate(ConstraintItem, value);
+            }
+            // Runs after the write because the write itself may clear the last constraint.
+            DeleteItemIfEmpty();
+        }
 
 
         /// <summary>
@@ -206,7 +213,7 @@
                 if (ConstraintItem != null)
                     return ConstraintItem.OilFlowRate;
                 else
-                    return oilFlowRate;
+                    return double.NaN;
             }
             set
             {
@@ -217,20 +224,7 @@
                     return;
                 }
 
-                // Must run before the write below so that a first non-NaN value has an item to
-                // land in.
-                CreateOrDeleteItemIfNeeded(value);
-
-                if (ConstraintItem != null)
-                {
-                    ConstraintItem.SetOilRate(value);
-                }
-                // Runs after the write because the write itself may clear the last constraint.
-                DeleteItemIfEmpty();
-
-                // After a deletion the getter falls back to this field, which then returns the
-                // value just written, e.g. NaN.
-                oilFlowRate = value;
+                StoreRate(value, (item, rate) => item.SetOilRate(rate));
                 OnPropertyChanged("MaxOilRate");
             }
         }
@@ -245,7 +239,7 @@
                 if (ConstraintItem != null)
                     return ConstraintItem.GasFlowRate;
                 else
-                    return gasFlowRate;
+                    return double.NaN;
             }
             set
             {
@@ -253,16 +247,8 @@
                 {
                     return;
                 }
-                // Same create, write, delete-if-empty order as MaxOilRate.
-                CreateOrDeleteItemIfNeeded(value);
-
-                if (ConstraintItem != null)
-                {
-                    ConstraintItem.SetGasRate(value);
-                }
-                DeleteItemIfEmpty();
-
-                gasFlowRate = value;
+
+                StoreRate(value, (item, rate) => item.SetGasRate(rate));
                 OnPropertyChanged("MaxGasRate");
             }
         }
@@ -277,7 +263,7 @@
                 if (ConstraintItem != null)
                     return ConstraintItem.WaterFlowRate;
                 else
-                    return waterFlowRate;
+                    return double.NaN;
             }
 
             set
@@ -286,16 +272,8 @@
                 {
                     return;
                 }
-                // Same create, write, delete-if-empty order as MaxOilRate.
-                CreateOrDeleteItemIfNeeded(value);
-
-                if (ConstraintItem != null)
-                {
-                    ConstraintItem.SetWaterRate(value);
-                }
-                DeleteItemIfEmpty();
-
-                waterFlowRate = value;
+
+                StoreRate(value, (item, rate) => item.SetWaterRate(rate));
                 OnPropertyChanged("MaxWaterRate");
             }
         }
@@ -310,7 +288,7 @@
                 if (ConstraintItem != null)
                     return ConstraintItem.LiquidFlowRate;
                 else
-                    return liquidFlowRate;
+                    return double.NaN;
             }
             set
             {
@@ -318,16 +296,8 @@
                 {
                     return;
                 }
-                // Same create, write, delete-if-empty order as MaxOilRate.
-                CreateOrDeleteItemIfNeeded(value);
-
-                if (ConstraintItem != null)
-                {
-                    ConstraintItem.SetLiquidRate(value);
-                }
-                DeleteItemIfEmpty();
-
-                liquidFlowRate = value;
+
+                StoreRate(value, (item, rate) => item.SetLiquidRate(rate));
                 OnPropertyChanged("MaxLiquidRate");
             }
         }
@@ -342,7 +312,7 @@
                 if (ConstraintItem != null)
                     return ConstraintItem.MassFlowRate;
                 else
-                    return massFlowRate;
+                    return double.NaN;
             }
             set
             {
@@ -350,16 +320,8 @@
                 {
                     return;
                 }
-                // Same create, write, delete-if-empty order as MaxOilRate.
-                CreateOrDeleteItemIfNeeded(value);
-
-                if (ConstraintItem != null)
-                {
-                    ConstraintItem.SetMassRate(value);
-                }
-                DeleteItemIfEmpty();
-
-                massFlowRate = value;
+
+                StoreRate(value, (item, rate) => item.SetMassRate(rate));
                 OnPropertyChanged("MaxMassRate");
             }
         }
